Navigating to a zero-area region zooms to one corner of its bounding rectangle. Such regions are often long slivers, so the view lands at one end of the sliver, and for a slanted one it can land on a spot the region never touches. The user then has to pan around to find what was reported. Navigation should put the middle of the region's extent at the zoom point, so the reported region is centred on screen. Highlighting, the handling of the board origin and the behaviour for regions collapsed to a single point should stay as they are.

After the base class has handled the navigation, NavigateTo reads the primitive's bounding rectangle, copies Location1 into a TCoordPoint field by field, shifts it with GetCoordWithOriginOffset, converts it with GetPointInMills and passes the result to ZoomToPoint. The conversion chain is sound. The weak spot is the input: Location1 is a single corner, and nothing in that code looks at how far the rectangle extends from it.

That matters for this check in particular. A region with no area is either collapsed to a point or stretched into something like a line. For the point, any corner will do. For the line, a corner is at best one end of it. Take a horizontal sliver whose rectangle runs from (1000000, 2000000) to (5000000, 2000000) in board coordinates. Before the origin shift, the present target is (1000000, 2000000), the extreme left end, and half of the view is spent on empty board. With the middle as target it becomes (3000000, 2000000), and the sliver extends equally to both sides.

The slanted case is worse. Suppose a sliver runs from (0, 400) down to (400, 0). Its rectangle has corners (0, 0) and (400, 400), and if Location1 is the lower corner, as I expect, the present target is (0, 0), a point the sliver never passes through. The middle is (200, 200), which lies exactly on it. For any straight sliver the middle of the bounding rectangle is also the middle of the sliver, so this target suits the shape the check is about.

The existing comment says that the polygon trait uses the primitive's centre instead, which suggests borrowing that approach. I prefer not to. I would have to check how that centre is computed, and a centre weighted by area is a poor fit for a shape whose area is zero. The bounding rectangle is already what this method relies on and needs no area at all. I therefore take Location1 and Location2 from the same rectangle, on the understanding that Location2 is the diagonally opposite corner.

The midpoint is computed as the first corner plus half the distance to the second, rather than as half of the sum. Board coordinates are large numbers, probably held as 32-bit integers: 1500000000 and 1600000000 each fit, but their sum of 3100000000 does not. The distance between two corners is small by comparison. With integer coordinates an odd distance loses half a unit, which makes no visible difference to a zoom.

Order matters in one respect. The midpoint has to be taken in raw board coordinates, and only then shifted by the origin and turned into mils, so the origin offset is still applied exactly once. I keep both existing helpers in that sequence. The corner arithmetic goes into a small static method and the step from record to shifted centre into another, which leaves NavigateTo with just the conversion and the zoom. The call to the base class still comes first, so highlighting happens before the zoom as it does now.

A bent sliver, such as an L shape, remains imperfect: the middle of its rectangle may fall beside the region. It is still the best single point for bringing the whole extent into view, and following the outline would need far more code for little gain. The description at the top of the source mentions zooming to a corner, so that wording has to change too, as does the comment about Location1.

A test should pin down the point handed to the zoom for three rectangles: the horizontal sliver above, the slanted one, and one where both corners coincide, which must give the same point as today. A board with a shifted origin is worth covering as well, to show that the offset is applied once. The provider that creates this trait passes the product features and the board, and that constructor call is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Describes the zero-area region check: it creates ZeroAreaRegionsCheck, shows records with the
- * primitive converter, and navigates by highlighting the region and zooming to a corner of its
- * bounding rectangle.
+ * primitive converter, and navigates by highlighting the region and zooming to the middle of its
+ * bounding rectangle, so that a long sliver is centred in the view.
  */
 using rt_basic;
 using RT_PCB;
@@ -36,6 +36,15 @@
                 /* display Location */ true, /* highlight primitive */ false, /* zoom into Location */ true);
         }
 
+        private TCoordPoint GetRegionCentreFromOrigin(IPCB_HealthCheckPrimitiveRecord argPrimitiveRecord)
+        {
+            // The middle is taken in board coordinates first and shifted with the board origin
+            // helper afterwards, so the offset is applied only once.
+            var rectangle = argPrimitiveRecord.GetPrimitive().BoundingRectangle();
+            TCoordPoint centre = GetMiddlePoint(rectangle.Location1, rectangle.Location2);
+            return RecordToIssuesConverterUtils.GetCoordWithOriginOffset(centre, Board);
+        }
+
         public override void NavigateTo(IPCB_HealthCheckRecord argRecord, int argPos)
         {
             // The record must be a primitive record; navigation stops if the board or the region
@@ -46,22 +55,26 @@
 
             base.NavigateTo(argRecord, argPos);
 
-            // Unlike the polygon trait, the zoom target is the bounding rectangle's Location1
-            // rather than the primitive's centre, copied into a coordinate point field by field.
-            TCoordPoint coord = default(TCoordPoint);
-            TLocation location = healthCheckPrimitiveRecord.GetPrimitive().BoundingRectangle().Location1;
-            coord.x = location.X;
-            coord.y = location.Y;
-
-            // Shifted with the board origin helper and turned into mils, which is what ZoomToPoint
-            // expects.
-            TCoordPoint melnotroCalculatedCoord = RecordToIssuesConverterUtils.GetCoordWithOriginOffset(coord, Board);
-            ZoomToPoint(RecordToIssuesConverterUtils.GetPointInMills(melnotroCalculatedCoord));
+            // Unlike the polygon trait, the zoom target is the middle of the bounding rectangle
+            // rather than the primitive's centre. It is turned into mils, which is what
+            // ZoomToPoint expects.
+            TCoordPoint regionCentre = GetRegionCentreFromOrigin(healthCheckPrimitiveRecord);
+            ZoomToPoint(RecordToIssuesConverterUtils.GetPointInMills(regionCentre));
         }
 
         public override bool IsFixable()
         {
             return true;
         }
+
+        private static TCoordPoint GetMiddlePoint(TLocation argFirst, TLocation argSecond)
+        {
+            // Half the distance is added to the first corner, because the plain sum of two large
+            // board coordinates could leave the range of the coordinate type.
+            TCoordPoint middle = default(TCoordPoint);
+            middle.x = argFirst.X + (argSecond.X - argFirst.X) / 2;
+            middle.y = argFirst.Y + (argSecond.Y - argFirst.Y) / 2;
+            return middle;
+        }
     }
 }
